On the card verification form, the operator gets no sign that a card scan has been registered. They only find out when pressing OK is refused. Make it visible on the card box whether a valid scan is currently waiting, so they know when to scan again.

The form already knows whether a scan counts. isKbdInput becomes true when a scan arrives with IsValid set, goes back to false on load, and is cleared after a mismatch. None of that reaches the screen. Text sitting in txtCustCard looks the same whether a scan stands behind it or not, and after a mismatch the selected number gives no hint that a fresh scan is needed.

I want the background of txtCustCard to follow the flag: LightYellow while a scan is held, its usual colour otherwise. One small method reads isKbdInput and sets the colour, and I call it after each of the three assignments, so the flag stays the only state. A message box on every good scan would interrupt the operator and force an extra dismissal. Confirming automatically when the scan arrives is also tempting, but the scan event may come before the text box holds the whole number, so I leave OK as the deciding step. I avoid green on purpose: the tint means that a scan was read, not that the card matches.

The normal colour should not be hardcoded, because the box may be styled in the designer. The method remembers the current BackColor the first time it runs, which is during load while the flag is false, so a tinted colour can never be saved as the normal one. The tint is set in the branch of ShowInfo that runs on the UI thread, so touching the control there is safe.

Take a form opened for card A123 with a white box. Today, scanning A124 leaves the box white, and it is still white after the mismatch message. With the change it turns LightYellow on the scan and returns to white once that message is dismissed. An invalid scan changes neither flag nor colour. A test should pin those transitions, and that a scan of A123 still gives DialogResult.OK.

@@ -49,6 +49,22 @@
             BarCode.Start();
             TextBoxTool.SetWatermark(txtCustCard, "请刷会员");
             txtCustCard.Focus();
+            UpdateScanHint();
+        }
+
+        // Normal background of txtCustCard, remembered the first time UpdateScanHint runs.
+        private Color idleBackColor = Color.Empty;
+        /// <summary>
+        /// Tints txtCustCard while a valid scan is held. The tint only says that a scan was read,
+        /// not that the card matches. Call it after every change of isKbdInput.
+        /// </summary>
+        private void UpdateScanHint()
+        {
+            if (idleBackColor.IsEmpty)
+            {
+                idleBackColor = txtCustCard.BackColor;
+            }
+            txtCustCard.BackColor = this.isKbdInput ? Color.LightYellow : idleBackColor;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,6 +90,7 @@
                         // Clearing the flag means a new valid scan is needed before the next
                         // attempt.
                         this.isKbdInput = false;
+                        UpdateScanHint();
                         return;
                     }
                    
@@ -143,6 +160,7 @@
                 if (barCode.IsValid)
                 {
                     isKbdInput = true;
+                    UpdateScanHint();
                 }
 
 
